When a document opens in a group while another document panel already exists in the layout, its panel is added in the background and the user has to go and find it. Let an individual document group opt in, from markup, to bringing each newly added panel to the front. Groups that do not opt in must keep today's behaviour, since some may be filled in bulk.

After building a panel, the present code counts every DocumentPanel in the dock layout manager and calls Activate only when that count is exactly 1. The count covers the whole layout, not just the group being added to. So a panel is brought forward only when it is the sole document panel anywhere. That suits a first page, but not a group where the user opens documents on demand: the new panel appears, yet the controller is never asked to activate it.

With one document panel already present, adding a view makes documentPanels 2, the comparison with 1 fails, and nothing is activated. Under the new condition the same addition on an opted-in group still counts 2, but the second half of the test is true and the new panel is activated. On a group without the setting, the count of 2 gives the same result as now. An empty layout gives a count of 1 and activates in both cases, and because the two reasons are joined in a single condition, Activate is called once there, not twice. A first panel in a second group, with three panels elsewhere, counts 4 and is skipped today; opting that group in covers this case too.

I want the choice to sit on the DocumentGroup, so I make it an attached property, ActivateAddedPanels, owned by the adapter and defaulting to false. Activating always would be shorter, but it would change every group, including ones that are probably populated at startup, where the selected tab would move with each addition. A constructor argument on the adapter does not fit either: one adapter most likely serves all document groups, so the setting could not differ between them. Asking each view or view model to declare it would spread a layout decision over many classes. An attached property can be set in XAML next to the region name, and OnViewAdd already has the group in regionTarget to read it from.

The value is read at the moment each panel is added, so toggling it later affects subsequent additions only and needs no change callback. If several views arrive in one notification, each is activated in turn and the last one should end up in front, which is a reasonable reading of "newest first to the user". The call stays after CustomizePanel, so the panel is fully set up before it is activated, exactly as for the first panel now. The comment above the count says that later panels are never activated; that stops being true, so it has to describe the opt-in.

A test should pin down four things: the property reads false on a fresh group; a second panel in a default group leaves the first active; a second panel in an opted-in group becomes active; and the first panel in an empty layout is activated whatever the setting. These need a real DockLayoutManager on an STA thread, so they are probably closer to integration tests than unit tests.

@@ -18,6 +18,25 @@
 
 public class DocumentGroupAdapter : RegionAdapterBase<DocumentGroup>
 {
+    // Opt-in setting for a DocumentGroup: when true, every panel added to the group through its
+    // region is activated. When false (the default), only the first document panel in the whole
+    // layout is. It is read on each addition, so a later change affects only panels added after it.
+    public static readonly DependencyProperty ActivateAddedPanelsProperty = DependencyProperty.RegisterAttached(
+        "ActivateAddedPanels",
+        typeof(bool),
+        typeof(DocumentGroupAdapter),
+        new PropertyMetadata(false));
+
+    public static bool GetActivateAddedPanels(DocumentGroup group)
+    {
+        return (bool)group.GetValue(ActivateAddedPanelsProperty);
+    }
+
+    public static void SetActivateAddedPanels(DocumentGroup group, bool value)
+    {
+        group.SetValue(ActivateAddedPanelsProperty, value);
+    }
+
     public DocumentGroupAdapter(IRegionBehaviorFactory regionBehaviorFactory)
         : base(regionBehaviorFactory)
     {
@@ -85,10 +104,12 @@
             SetCloseParametersBinding(documentPanel, view);
             CustomizePanel(documentPanel);
 
-            // This counts every document panel in the layout, so only a panel that is the first
-            // one in the layout gets activated; later panels are added but not activated.
+            // This counts every document panel in the layout, so a panel that is the first one in
+            // the layout always gets activated. Later panels are activated only when their group
+            // opts in through ActivateAddedPanels; if several views are added at once, the last
+            // one is activated last.
             var documentPanels = dockLayoutManager.GetItems().OfType<DocumentPanel>().Count();
-            if (documentPanels == 1)
+            if (documentPanels == 1 || GetActivateAddedPanels(regionTarget))
             {
                 dockLayoutManager.DockController.Activate(documentPanel);
             }
